The new-game page can send the same challenge more than once, and it can move the player somewhere they did not ask to go. Nothing stops a second tap on the challenge button while the first request is still pending. Each tap creates another game on the server, probably e-mails the opponent again, and the page may open MainPage twice, both times with the id of the last game. If the player goes back before the server answers, the late answer still pulls them to MainPage. One tap should create exactly one game, and a late success should not move a player who has already left.

The challenge handler checks the e-mail and the name, saves both, and makes a new Guid in `gameId`. It then calls `VytvorNovouHruAsync` with that Guid, the board size, the e-mail, the name and the UI culture. Nothing records that a request is on its way. The button stays usable, and every tap that passes validation runs the whole sequence again. The completion handler was subscribed once in the constructor and reads `gameId` from the field when it runs, not from the request that finished. It then calls `NavigationService.Navigate` without checking whether this page is still the one on screen.

Take two quick taps with valid input. The first sets `gameId` to some Guid A and sends request one. The second sets `gameId` to B and sends request two. When request one finishes without error, the handler navigates to "/MainPage.xaml?id=" followed by B, a game whose creation may not even be confirmed yet. When request two finishes, it navigates to the same address again. The result is two games on the server, two challenges for the opponent, game A left without a player, and two MainPage entries in the back stack. The fixed flow should give one request, one game A and one navigation to "/MainPage.xaml?id=" plus A, with the second tap doing nothing.

The second weakness shows up on a slow connection. The player taps the button, gives up waiting and presses the hardware back key. `PhoneApplicationPage_BackKeyPress` cancels the default handling and calls `GoBack`. Later the request completes, the handler on the page that was left calls `Navigate`, and the player is taken from wherever they are now into the new game. A success that arrives after the player has left should not navigate.

For the first problem I use a private boolean that is set just before the asynchronous call and cleared at the start of the completion handler. The click handler returns at once while it is set, before validation, so a second tap neither shows message boxes nor rewrites the saved file. I considered disabling the button instead. But the handler name alone does not tell me whether the button is a named element in the page markup or an application bar button, which cannot be reached by name from code. A flag works the same either way and stays inside this file. Passing the Guid as the user state of the call would also keep the id correct, but it would not stop the extra game or the second navigation. Once only one request can be pending, `gameId` cannot change before its completion reads it, and the field comment stays true.

The flag is cleared on both branches of the completion handler. After an error the player sees the existing message and can tap again, and that creates a fresh Guid as before. After a success the flag is also cleared, so if the player comes back from MainPage to this same page instance they can send another challenge.

For the second problem I track whether the page is active. `OnNavigatedTo` sets a second flag and `OnNavigatedFrom` clears it. That covers both back paths, since `btnZpet_Click` and the hardware key both call `GoBack`, and it also covers the forward navigation to MainPage. When the player returns from MainPage, `OnNavigatedTo` runs again and marks the page active. The flag starts as false and becomes true on the first arrival, which comes before any tap is possible. Both overrides call the base implementation, and `NavigationEventArgs` needs `System.Windows.Navigation` in the usings. No other partial of this page probably overrides these two methods yet, but that is worth checking so the overrides do not clash.

Only the navigation depends on the page being active. The error message still shows after the player has left, because it tells them the challenge was not sent, and `MessageBox.Show` does not depend on which page is displayed. If the request succeeds after the player has left, the game exists on the server and the opponent is probably notified, but the player is not moved. That is the lesser harm, and this page has nowhere sensible to send them.

Both flags are read and written without locking. The generated client probably raises its Completed event on the thread that started the call, which here is the UI thread, just as the handler already assumes when it calls `MessageBox` and `NavigationService`. No other code path changes. Validation messages, their order, the saved file format with the e-mail and name split by "\n", the arguments to the service and the query string are all as before.

The header comment promises only "navigates or shows an error", so I extend it to mention that repeated taps are ignored while a request is pending and that a result arriving after the page has been left does not navigate. The `gameId` summary still holds.

A test should simulate a second click before the completion event and check that `VytvorNovouHruAsync` is called once and `Navigate` once, with the first Guid. A completion with an error should leave the button usable, so that the next valid click sends a new request. A completion raised after `OnNavigatedFrom` should not navigate when it succeeds, and should still show the message when it fails. Returning from MainPage should allow a new challenge.

@@ -2,14 +2,16 @@
  * Lets the player start a new game against an opponent named by e-mail. The constructor refills
  * the two text boxes from the last saved attempt. The challenge button then validates the input,
  * saves it again, makes a new game Guid and asks the web service to create the game with the board
- * size and the UI culture. The completion handler wired in the constructor either navigates to
- * MainPage with the Guid in the query string or shows an error. Both back buttons go back in
- * navigation history.
+ * size and the UI culture. Further taps are ignored while that request is pending. The completion
+ * handler wired in the constructor either navigates to MainPage with the Guid in the query string
+ * or shows an error; it does not navigate if the player has already left the page. Both back
+ * buttons go back in navigation history.
  */
 using System;
 using System.IO.IsolatedStorage;
 using System.IO;
 using System.Windows;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using System.Threading;
@@ -27,6 +29,18 @@
         /// MainPage address.
         /// </summary>
         private Guid gameId;
+
+        /// <summary>
+        /// True from the moment a challenge is sent until its completion handler runs. While it is
+        /// set, further taps on the challenge button are ignored, so one tap makes one game.
+        /// </summary>
+        private bool odesilaniProbiha = false;
+
+        /// <summary>
+        /// True while this page is the one shown. A completion arriving after the player has gone
+        /// back must not pull them to MainPage.
+        /// </summary>
+        private bool jeStrankaAktivni = false;
 
         /// <summary>
         /// Creates the client on first use and reuses it, so the handler wired in the constructor
@@ -54,9 +68,29 @@
             this.WebService.VytvorNovouHruCompleted += this.WebService_VytvorNovouHruCompleted;
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            this.jeStrankaAktivni = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Covers both back buttons and the forward navigation to MainPage.
+            this.jeStrankaAktivni = false;
+            base.OnNavigatedFrom(e);
+        }
+
         //Method for initializing new game
         private void btnPoslatSouperiVyzvu_Click(object sender, RoutedEventArgs e)
         {
+            // A challenge is already on its way; a second tap would create a second game and
+            // overwrite gameId before the first completion reads it.
+            if (this.odesilaniProbiha)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(tbEmailSoupere.Text))
             {
                 MessageBox.Show(AppResources.NovaHraPageZadejEmailSoupere);
@@ -78,6 +112,7 @@
             // fails.
             this.UlozData();
             this.gameId = System.Guid.NewGuid();
+            this.odesilaniProbiha = true;
 
             this.WebService.VytvorNovouHruAsync(
                 this.gameId,
@@ -89,10 +124,18 @@
 
         private void WebService_VytvorNovouHruCompleted(object sender, VytvorNovouHruCompletedEventArgs e)
         {
+            // The request is over either way, so the button may be used again.
+            this.odesilaniProbiha = false;
+
             if (e.Error == null)
-                NavigationService.Navigate(new Uri("/MainPage.xaml?id=" + gameId.ToString(), UriKind.Relative));
+            {
+                // The game exists on the server, but if the player has already gone back there
+                // is nowhere to take them from here.
+                if (this.jeStrankaAktivni)
+                    NavigationService.Navigate(new Uri("/MainPage.xaml?id=" + gameId.ToString(), UriKind.Relative));
+            }
             else
-                MessageBox.Show(AppResources.NovaHraPageVyzvuSeNepodariloOdeslat);            
+                MessageBox.Show(AppResources.NovaHraPageVyzvuSeNepodariloOdeslat);
         }
 
         // Kliknuti na tlacitko Zpet
